When reading a recipe change history record fails, the remaining records are silently dropped and the shorter result looks like a complete history. The lock calls around that read also identify themselves as a different class, which misleads anyone tracing lock use. Record enough detail to see which history read stopped, where and why, and make the lock calls carry the right name. The returned entries must stay the same.

The loop in get_hist_list asks h_class.get_hist_data for each record from 0 up to des_count and leaves on the first negative result. The unlock then runs and des_count is overwritten with j, the number of entries kept. At that point the expected total is gone, and neither the failing position nor the value of rslt has been recorded anywhere. Stopping early is a reasonable choice, but doing it without a word means a truncated history cannot be told from one that is simply short.

The second problem sits in the same lines. Both lock_hist and unlock_hist receive "class_rcp_ack_show.get_hist_list", while this code belongs to class_rcp_chg_show. The string is probably only a caller tag for diagnosing lock contention, and in that role it points at the wrong class. I change both calls together so the pair still matches. It still has to be checked that lock_hist does not compare the tag against a fixed set of names.

For the report I use System.Diagnostics.Trace, which comes with the platform and needs no new collaborator. A message box would interrupt the operator, and throwing would take away the entries that are returned today. I also don't want to write the trace inside the loop, because a slow listener would then extend the time the history lock is held. So the loop only notes the index in fail_pos, and the message goes out after unlock_hist and before des_count is replaced. rslt is declared outside the loop and nothing assigns it after the break, so it still holds the failing code.

Take slot 2 with des_count 40, no filter, and a read at index 12 that returns -1. Today the loop ends, j is 12 and nothing is recorded. With the new lines j is still 12, and one timestamped line says slot=2, index=12, expected=40, kept=12, result=-1, filter=all. If inx is 1, rcpid is "A01" and the very first read fails, kept is 0 and the line ends with filter=ID "A01". That case matters, because an empty filtered result otherwise suggests that the ID has no history. Index and kept are reported separately since a filter can make them differ.

Starting fail_pos at -1 keeps a failure at index 0 distinct from no failure at all, so a loop that runs to the end writes nothing. A failing call writes exactly one line, because the loop stops at the first failure. The comment above the lock describes the early exit, so it has to mention the report as well. A test should attach a trace listener and pin down three cases: a full read gives no message, a failure midway gives one message with the right index and counts, and a failure at index 0 is reported too. In each case the returned count should be what it is now.

@@ -171,14 +171,19 @@
 
                 string[] raw_data = new string[128];
 
+                // Index of the record whose read failed, or -1 when every read succeeded.
+                int fail_pos = -1;
+
                 // The lock covers the whole loop; a failed read breaks out, the unlock still runs
-                // and the entries kept so far are returned.
-                h_class.lock_hist("class_rcp_ack_show.get_hist_list");
+                // and the entries kept so far are returned. The failure is only noted here and
+                // traced after the unlock, so that tracing does not lengthen the lock.
+                h_class.lock_hist("class_rcp_chg_show.get_hist_list");
                 for (int i = 0; i < des_count; i++)
                 {
                     rslt = h_class.get_hist_data(hx, i, 128, raw_data);
                     if (rslt < 0)
                     {
+                        fail_pos = i;
                         break;
                     }
                     int k = 0;
@@ -224,7 +229,27 @@
                         j++;
                     }
                 }
-                h_class.unlock_hist("class_rcp_ack_show.get_hist_list");
+                h_class.unlock_hist("class_rcp_chg_show.get_hist_list");
+
+                // A cut-off list looks just like a short history, so leave a trace of where the
+                // reading stopped; rslt still holds the result of the failed read.
+                if (fail_pos >= 0)
+                {
+                    string filter_txt = "all";
+                    if (inx != 0)
+                    {
+                        filter_txt = "ID \"" + rcpid + "\"";
+                    }
+                    System.Diagnostics.Trace.WriteLine(
+                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") +
+                        " class_rcp_chg_show.get_hist_list: read failed" +
+                        ", slot=" + hx.ToString() +
+                        ", index=" + fail_pos.ToString() +
+                        ", expected=" + des_count.ToString() +
+                        ", kept=" + j.ToString() +
+                        ", result=" + rslt.ToString() +
+                        ", filter=" + filter_txt);
+                }
                 des_count = j;
             }
             else
